Providers derived from ProviderLanguageModel can only add code to the start of the generated Initialize method. Whatever they write there is overwritten when a standard assignment sets the same component. They have no place for code that needs the driver after it has been initialized, they cannot add anything to InitializeDataSource, and neither method can get local variables of its own. Derived providers should be able to do all of this without repeating the standard code. Providers that do not use the new possibilities must keep generating the same statements in the same order.

The header comment says that derived classes supply extra declarations, error messages and driver init code through the virtual members. For the two generated methods that offer is narrower than it sounds. The code hook is AdditionalInitMethodCode, and the comment in its default body states that it runs before the standard assignments in InitMethodBody. When both set the same component, the standard assignment comes later and wins.

An example shows the effect. Suppose InitialCommBufferSize is 50000 and a derived provider wants 100000 for its own driver. Today it can only emit an assignment of 100000 to udiInitialCommBufferSize from AdditionalInitMethodCode. The standard snippet then writes 50000 to the same component, and the driver's Initialize is called straight afterwards, so the driver sees 50000. The derived assignment compiles and has no effect, which is hard to notice from the provider's source.

The cause is that the assignments and the call to the driver's Initialize sit in one format string handed to ParseSTSnippet. There is no point between the last assignment, ServiceBufferSize, and the call where anything could be inserted. The body is also returned directly after that snippet, so no derived code can follow the call either. A provider whose driver needs a further setting once it is initialized has nowhere to put it.

InitializeDataSource is closed altogether. Its body is a single snippet that writes _dwUpdateRate and _driver, and no virtual member takes part in it. The Method objects themselves are not the obstacle, because initDataSource already receives its pDataSource input through DeclareVariable. Derived classes simply have no way to reach that call for locals of either method.

One tempting answer is to move AdditionalInitMethodCode behind the standard assignments. I reject that, because it would change the order of the generated statements for existing providers. PLCProviderLanguageModel and SymbolicProviderLanguageModel both override that member to emit either the network scan code or the TCP connection code. Their code should stay exactly where it is, so I leave the existing hook alone and add a second one for the later position.

Another option is to make InitMethodBody virtual. A derived class would then have to repeat the whole snippet to change one value, including the data size, tag and version handling. Such copies would drift apart as soon as the standard code changes. Small hooks at fixed positions keep the standard code in one place, and they match the way the class is already extended.

So I split the Initialize snippet in two. The first part holds the assignments and ends with ServiceBufferSize. Then comes OverridingInitMethodCode, then a short snippet with only the driver call, then AfterDriverInitCode. In the example above, the generated order becomes 50000 from the standard code, 100000 from the override, and then the driver call, so the driver sees 100000. With no override the statements are the same as before, in the same order, because the default hooks return an empty sequence just as AdditionalInitMethodCode does.

The split moves some format arguments. In the present string the driver is argument {8} and the two init structures are {0} and {1}. In the separate call the driver becomes {0} and the structures become {1} and {2}. Arguments {0} to {7} of the assignment snippet keep their numbers, so those lines need no renumbering. The call must still pass the general structure first and the specific one second, and that is the detail to check most carefully.

For InitializeDataSource I move the body into InitDataSourceBody, since it now consists of a standard snippet followed by AdditionalInitDataSourceCode. Take a CycleTime of 200 and a driver variable named __DriverDS1. Today the method sets pDataSource^._dwUpdateRate to 200 and pDataSource^._driver to __DriverDS1, and a derived class cannot change either. After the change these two assignments are still generated first. An override that assigns 1000 to _dwUpdateRate then leaves the data source with 1000, while _driver is untouched.

The hooks do not all take the same kind of argument, and that is deliberate. OverridingInitMethodCode receives an IExpression like AdditionalInitMethodCode, so the helpers that assign to a component of the init structure can be used the same way in both. The other two code hooks typically need a method call on the driver or access through a dereferenced pointer, which the existing code writes as ST snippets. They therefore receive ready-to-use text, namely the name of the driver variable and pDataSource^. This also means that derived classes do not have to rebuild the driver's name themselves.

Local variables get one property per method, because the two methods have separate scopes. For Initialize they are declared before the body is added. For InitializeDataSource they are declared after pDataSource, so the input stays the first declaration. The name of that input is now needed both in the declaration and in the body, so I keep it in one constant, DataSourceInput.

There are limits that the member comments should state. A local of Initialize with the same name as a variable of the function block hides it, which would break the standard assignments if someone picked one of those names. A local called pDataSource would collide with the input. Method locals also lose their values between calls, so anything that has to last still belongs in the function block. I do not check for these clashes, since the derived classes are internal code and a clash should show up when the generated code is compiled or first used.

The IExpression given to the new override hook goes through DUP, as the bWithDeviceLogin assignment probably does already, so that one expression object does not end up in several statements. An override with nothing to add returns an empty sequence rather than null. The class passes hook results straight to AddStatement, and I see no reason to treat the new members differently from AdditionalInitMethodCode.

Tests should pin down two things. A provider without overrides should produce the same ordered statements for both methods as it does now, with no additional locals. A test provider that overrides every new member should show its correction between the ServiceBufferSize assignment and the driver call, its follow-up code after that call, its data source code after the _driver assignment, and each local in the right method. Whether the tests can inspect the statement objects directly, or have to compare them as ST text, still has to be checked.

@@ -3,10 +3,12 @@
  * textual model. Generate declares an "InitProvider" function block, named after the provider
  * object, that holds the driver instance, its general and specific init structures and a service
  * buffer. It adds two methods: Initialize, whose body comes from InitMethodBody, and
- * InitializeDataSource, which hands the driver and cycle time to a data source. Derived classes
- * supply extra declarations, error messages and driver init code through the virtual members. They
- * can build that code with the network scan and TCP helpers, choosing between them with
- * UsingNetworkScan and UsingTCPConnection.
+ * InitializeDataSource, whose body comes from InitDataSourceBody and which hands the driver and
+ * cycle time to a data source. Derived classes supply extra declarations, error messages and driver
+ * init code through the virtual members. They can build that code with the network scan and TCP
+ * helpers, choosing between them with UsingNetworkScan and UsingTCPConnection. Further virtual
+ * members add local variables to both methods, correct the standard assignments before the driver
+ * is initialized, and append code after the driver's initialization and to InitializeDataSource.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 	/// Obsolete.ProviderLanguageModel_Textual: the function block "InitProvider" of the data source
 	/// with the driver, its init structures and the service buffer, and its methods Initialize
 	/// (which fills the init structures) and InitializeDataSource (which hands the driver to the
-	/// data source). Derived providers add declarations, messages and init code.
+	/// data source). Derived providers add declarations, messages and init code, and can extend
+	/// both methods behind their standard code.
 	/// </summary>
 	internal abstract class ProviderLanguageModel
 	{
@@ -37,6 +40,12 @@
 		private const string DriverInitBase = "__initStandardPLC";
 		private const string ServiceBuffer = "__serviceBuffer";
 
+		/// <summary>
+		/// Input of the method InitializeDataSource: the pointer to the data source that gets the
+		/// driver.
+		/// </summary>
+		private const string DataSourceInput = "pDataSource";
+
 		protected readonly StandardPLCDataSourceProviderBase _provider;
 		protected readonly LanguageModelContainer _lmContainer;
 
@@ -93,7 +102,63 @@
 		protected virtual IStatement AdditionalInitMethodCode(IExpression driverInitInst)
 		{
 			// Runs before the standard assignments in InitMethodBody, so the standard snippet's
-			// assignments come later for any component both set.
+			// assignments come later for any component both set. Code that has to win over them
+			// belongs in OverridingInitMethodCode.
+			return LMHelp.CreateSequenceStatement();
+		}
+
+		/// <summary>
+		/// Local variables of the Initialize method, for use by the code of the derived provider.
+		/// </summary>
+		/// <remarks>
+		/// They lose their values between two calls; what has to last belongs in
+		/// AdditionalInitFbDeclarations. A local hides a variable of the function block with the
+		/// same name, so the names of the standard declarations must not be used here.
+		/// </remarks>
+		protected virtual IEnumerable<Variable> AdditionalInitMethodDeclarations
+		{
+			get { return new Variable[0]; }
+		}
+
+		/// <summary>
+		/// Code of the Initialize method that corrects or completes the standard assignments to the
+		/// driver's init structure.
+		/// </summary>
+		/// <remarks>
+		/// Runs after the standard assignments and before the driver is initialized, so the driver
+		/// sees the values written here.
+		/// </remarks>
+		protected virtual IStatement OverridingInitMethodCode(IExpression driverInitInst)
+		{
+			return LMHelp.CreateSequenceStatement();
+		}
+
+		/// <summary>
+		/// Code of the Initialize method that needs the initialized driver. It runs last.
+		/// </summary>
+		/// <param name="stDriver">Name of the driver variable, for use in ST snippets.</param>
+		protected virtual IStatement AfterDriverInitCode(string stDriver)
+		{
+			return LMHelp.CreateSequenceStatement();
+		}
+
+		/// <summary>
+		/// Local variables of the InitializeDataSource method. The name "pDataSource" is taken by
+		/// the input of the method.
+		/// </summary>
+		protected virtual IEnumerable<Variable> AdditionalInitDataSourceDeclarations
+		{
+			get { return new Variable[0]; }
+		}
+
+		/// <summary>
+		/// Code of the InitializeDataSource method that runs after the update rate and the driver
+		/// have been assigned, so it can replace both.
+		/// </summary>
+		/// <param name="stDataSource">The dereferenced data source, for use in ST snippets.</param>
+		/// <param name="stDriver">Name of the driver variable, for use in ST snippets.</param>
+		protected virtual IStatement AdditionalInitDataSourceCode(string stDataSource, string stDriver)
+		{
 			return LMHelp.CreateSequenceStatement();
 		}
 		#endregion
@@ -123,16 +188,17 @@
 			Guid gdMethods = _provider.LMGuids["{78DA3743-18E7-4359-AB12-9B9F67022146}"];
 			Method init = new Method("Initialize", gdMethods, LMHelp.SimpleType(TypeClass.Bool));
 			init.MessageGuid = _provider.MetaObject.ObjectGuid;
+			foreach (Variable var in AdditionalInitMethodDeclarations)
+				init.DeclareVariable(var);
 			init.AssureImplementation(LMBuilder).AddStatement(InitMethodBody());
 			fb.AddMethod(init);
 
 			Method initDataSource = new Method("InitializeDataSource", gdMethods, LMHelp.SimpleType(TypeClass.Bool));
 			initDataSource.MessageGuid = _provider.MetaObject.ObjectGuid;
-			initDataSource.DeclareVariable(new Variable("pDataSource", "POINTER TO DataSource", VarFlag.Input));
-			// The data source receives the configured cycle time as its update rate and the driver
-			// instance declared above.
-			initDataSource.AssureImplementation(LMBuilder).AddStatement(LMBuilder.ParseSTSnippet(string.Format(CultureInfo.InvariantCulture,
-				"pDataSource^._dwUpdateRate := {0};\r\npDataSource^._driver := {1};\r\n", _provider._Communication.CycleTime, DriverInstance), true));
+			initDataSource.DeclareVariable(new Variable(DataSourceInput, "POINTER TO DataSource", VarFlag.Input));
+			foreach (Variable var in AdditionalInitDataSourceDeclarations)
+				initDataSource.DeclareVariable(var);
+			initDataSource.AssureImplementation(LMBuilder).AddStatement(InitDataSourceBody());
 			fb.AddMethod(initDataSource);
 
 			_lmContainer.AddContent(fb);
@@ -157,11 +223,35 @@
 				"{1}.stPlcAddr := '{4}';\r\n" +
 				"{1}.udiInitialCommBufferSize := {5};\r\n" +
 				"{1}.pServiceBuffer := ADR({6});\r\n" +
-				"{1}.ServiceBufferSize := {7};\r\n" +
-				"{8}.Initialize('', ADR({0}), ADR({1}));\r\n",
+				"{1}.ServiceBufferSize := {7};\r\n",
 				DriverGeneralInit, DriverInit, _provider.DriverInitTypeConstantName, _provider.DriverInitVersion - 1,
 				_provider._Communication.TargetAddress, _provider._Communication.InitialCommBufferSize, ServiceBuffer,
-				_provider._Communication.ServiceBufferSize, DriverInstance), true));
+				_provider._Communication.ServiceBufferSize), true));
+			// The derived provider has the last word on the init structure before the driver
+			// reads it.
+			body.AddStatement(OverridingInitMethodCode(DUP(driverInit)));
+			body.AddStatement(LMBuilder.ParseSTSnippet(string.Format(CultureInfo.InvariantCulture,
+				"{0}.Initialize('', ADR({1}), ADR({2}));\r\n",
+				DriverInstance, DriverGeneralInit, DriverInit), true));
+			body.AddStatement(AfterDriverInitCode(DriverInstance));
+			return body;
+		}
+
+		/// <summary>
+		/// The InitializeDataSource body: the standard assignments, then the code of the derived
+		/// provider.
+		/// </summary>
+		private IStatement InitDataSourceBody()
+		{
+			ISequenceStatement2 body = LMHelp.CreateSequenceStatement();
+			string stDataSource = DataSourceInput + "^";
+			// The data source receives the configured cycle time as its update rate and the driver
+			// instance of the function block.
+			body.AddStatement(LMBuilder.ParseSTSnippet(string.Format(CultureInfo.InvariantCulture,
+				"{0}._dwUpdateRate := {1};\r\n" +
+				"{0}._driver := {2};\r\n",
+				stDataSource, _provider._Communication.CycleTime, DriverInstance), true));
+			body.AddStatement(AdditionalInitDataSourceCode(stDataSource, DriverInstance));
 			return body;
 		}
 
